When text editing makes the ribbon's format tab appear, the editor forgets which tab the user was on. Once the format tab goes away again, anyone still on it is dropped on the first tab, even if they had been working from a later one, and has to find their place again each time.

Hiding the format tab should return the user to the tab they came from. If they have moved to another tab by hand in the meantime, that choice should be respected. The first tab stays the fallback when no earlier tab is known.

SetReactionMenu handles both directions of the format tab. With true it makes the tab visible and selects it, provided it was hidden. With false it notes the selected index, selects the format tab, hides it, and then selects the noted index again. The weak spot is the case where the noted index is the format tab itself: selIdx is simply set to 0, so the ribbon lands on the first tab.

That case is the ordinary one, not a corner. Showing the tab also selects it, so a user who does nothing but edit text is still on it when it is hidden. The cause is that the showing branch overwrites the selection without recording what it was, and by the time the hiding branch runs the only index it can read is formatIndex. Nothing in the method can answer the question of where the user came from, and 0 is a guess.

So the information has to be captured on the way in. I keep it in an int field, tabBeforeFormat, starting at 0, and let the hiding branch use that field where it now uses the literal. An index suits the method better than a reference to a tab page, because SetReactionMenu already works with SelectedIndex, formatIndex and TabPages[selIdx]. The starting value also gives the fallback for free: if the method is called with false before it has ever been called with true, the result is the first tab, as now.

The question is when to record. Doing it only inside the check that the format tab is hidden would cover the simple case, but it would miss a user who moves around while the format tab is showing. I know the method is called from the text formatting code with a condition on the page view's current tool type, so it is probably called with true more than once during one editing session. I therefore record at the start of the showing branch, ahead of the visibility check, so that a later call also picks up a tab the user has chosen since.

Recording on every such call needs one guard. On a repeated call the selected tab is often the format tab, and storing formatIndex would destroy the useful value and make the hiding branch select a tab it has just hidden. The small method RememberTabBeforeFormat therefore stores SelectedIndex only when it differs from formatIndex. With that rule the field can never hold formatIndex, unless formatIndex were 0, and then the present fallback would have the same trouble.

Take formatIndex as 6 for the sake of an example, with the user on tab 2. SetReactionMenu(true) selects tab 6. On SetReactionMenu(false) the present lines read selIdx as 6, turn it into 0 and select tab 0. Under the new lines the first call stores 2 before switching, the second call reads 6, replaces it with 2, and the user is back on tab 2.

Now let the same user click tab 3 while the format tab is visible, have SetReactionMenu(true) run again, and then click back to tab 6. The repeated call leaves the selection alone, as today, but stores 3. When the tab is hidden, the present lines give 0 and the new ones give 3. If the user is still on tab 3 at the moment of hiding, selIdx is 3, the comparison with formatIndex fails, and tab 3 is selected again under both versions.

There is a limit I accept. If the user visits another tab and returns to the format tab with no call to SetReactionMenu in between, that visit goes unnoticed and the older tab is restored. Catching it would need a selection-changed event from the ribbon, and I would have to check what that control raises, including during the brief switch the hiding branch makes. The older tab is still one the user really came from, so the extra wiring is not worth it here.

The signature stays as it is, so callers need no change; what they notice is only which tab is selected after hiding. The order of selecting and hiding the format tab is also kept, since the control may depend on it. The comment that describes the fall back to tab 0 becomes untrue and has to be rewritten, and I mention the return behaviour in the summary at the top of the source as well.

Tests should pin four things: show then hide from a later tab returns to that tab; hide with no earlier show, while the format tab is selected, gives tab 0; two shows in a row followed by a hide still return to the original tab, which guards the comparison with formatIndex; and a tab picked by hand between two shows becomes the one returned to. These need a form with a real ribbon, so a manual pass through the same four steps is a fair substitute if that is awkward to set up.

@@ -6,7 +6,8 @@
  * runs the Load handlers before LoadLanguage relabels the menus. Results from the background check
  * are marshalled back through BeginInvoke to CBSCheck, and canUpgradeGloble plus
  * registerMgr.Registered decide which Register, Feedback and Upgrade buttons UpdateRegistControl
- * shows.
+ * shows. SetReactionMenu shows and hides the ribbon's format tab, and when the tab is hidden it
+ * takes the user back to the tab they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -674,6 +675,13 @@
         }
 
 
+        /// <summary>
+        /// Index of the ribbon tab to go back to when the format tab is hidden while selected. It
+        /// is written by RememberTabBeforeFormat and stays 0, the first tab, until an earlier tab
+        /// is known.
+        /// </summary>
+        private int tabBeforeFormat = 0;
+
         private void SetRibbonExpand(bool isExpand)
         {
             // The collapsed state is mirrored in two places: the Minimize menu item and the
@@ -693,12 +701,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the format tab. Showing it selects it; hiding it returns the user to the
+        /// tab they were on before, unless they have already moved to another one.
+        /// </summary>
         private void SetReactionMenu(bool visible)
         {
-            // To hide the format tab, the previous selection is remembered, the format tab is
-            // selected and hidden, and the old tab is re-selected. If the format tab itself was
-            // selected, selection falls back to tab 0; for example, selIdx equal to formatIndex
-            // becomes 0.
+            // To hide the format tab, the current selection is noted, the format tab is selected
+            // and hidden, and the noted tab is re-selected. If the format tab itself was selected,
+            // the tab recorded while it was being shown is used instead; for example, selIdx equal
+            // to formatIndex becomes 2 when the user came from tab 2.
             if (!visible)
             {
                 int selIdx = RibbonTopMenu.SelectedIndex;
@@ -706,12 +718,16 @@
                 RibbonTopMenu.TabPages[formatIndex].Visible = visible;
                 if (selIdx == formatIndex)
                 {
-                    selIdx = 0;
+                    selIdx = tabBeforeFormat;
                 }
                 RibbonTopMenu.SelectedTab = RibbonTopMenu.TabPages[selIdx];
             }
             else
             {
+                // This must run before the format tab takes over the selection. It also runs when
+                // the tab is already visible, to pick up a tab the user has chosen since then.
+                RememberTabBeforeFormat();
+
                 // Showing happens only when the tab is hidden, and it then becomes the selected
                 // tab. An already visible tab keeps the current selection.
                 if (!RibbonTopMenu.TabPages[formatIndex].Visible)
@@ -722,6 +738,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the selected ribbon tab as the one to return to. The format tab is never
+        /// recorded, so repeated calls while it is selected keep the earlier value.
+        /// </summary>
+        private void RememberTabBeforeFormat()
+        {
+            int selIdx = RibbonTopMenu.SelectedIndex;
+            if (selIdx != formatIndex)
+            {
+                tabBeforeFormat = selIdx;
+            }
+        }
+
         private void MiniRibbon(Object sender, EventArgs e)
         {
             // Assumes the sender is a ToolStripMenuItem. The check is toggled first, and a checked
